Moving goods into a luggage or desk slot takes effect on the client at once, before the server has answered. When the server refuses the move, the client only writes an error to the log. The slot and the package keep the new content, which is also already saved, so the player sees food packed that the server never accepted. A refused move should put the slot and the package back as they were, also when the same slot has been changed again meanwhile. It must never create goods or overwrite a slot that something else has changed.

Swap is optimistic. It changes the slot, takes the piece out of the package, puts the former content back, calls Save, and only then sends C2S_Msg_SetLuggageGoods_Req or C2S_Msg_SetTableInfo_Req. Nothing about the move is remembered past that point. When the reply arrives, SetLuggageGoodsRet and SetTableInfoRet look at ret.bSucc and, if it is false, log ret.ErrorMsg. That is all they do, so the local slot and package stay in a state the server has just rejected.

The divergence matters beyond the desk screen. The scenes decide on the "put food" notice through IsFoodEmpty, and the guide to travel depends on IsLuggageHaveFood. After a refused move of food into the luggage, both answer as if the food were there, and the saved data says the same. The cause is simply that the handlers have no record of what to restore.

One way out is to wait for the reply before touching the slot. That removes the need to undo, but it changes what callers get today: the guide and the desk screen call Swap and probably read or redraw the slots straight afterwards, and they would find the old content. I prefer to keep the immediate effect and make the refusal reversible. Successful moves then behave just as they do now.

To reverse a move I need three things: the slot index, the item the slot held before, and the item it holds afterwards. I keep these in a small private PendingSwap. The luggage and the desk have separate request and reply messages, so each gets its own queue, and a reply settles the oldest entry of its own queue. This relies on the server answering each kind of message in the order it was sent, which is probably so but still has to be checked. The handlers use only bSucc and ErrorMsg today, and I do not want to touch the protocol to identify a request.

The entry goes into the queue before SendPkg runs, so even a reply delivered immediately finds it. A reply that arrives with nothing queued is ignored apart from the existing log line. If a reply is ever lost, for instance around a reconnect, the queue runs one behind, and a later refusal could be matched to the wrong move. The checks before undoing limit the harm, but how the connection treats unanswered requests deserves a look.

Take a simple case. Luggage slot 0 holds one piece of gid 102 and the package holds three of gid 101, neither permanent. Swap(101, 0, true) leaves 101 in the slot, two of 101 in the package and one more of 102 there. If the server refuses, the present handler logs the message and leaves exactly that. With the new handling the slot gets its 102 back, the extra 102 leaves the package, and 101 is at three again, after which Save runs once more.

The harder case is a second move into the same slot before the first is answered. Suppose the slot holds 102, then 101 goes in, then 103. The package has already received 101 back from the second move, so the first move's goods are where they belong. If the first is refused, putting 102 into the slot would destroy the second move, which the server may still accept. The only thing wrong is that the second entry believes the slot held 101 before it.

So FinishSwap looks through the remaining entries for one whose old item is the very object the refused move put in. If it finds one, it hands over its own old item and touches neither slot nor package. In the example the second entry now remembers 102. If the server accepts 103, the slot holds 103 and the package has the 102, which is right. If it refuses that as well, 102 returns to the slot and 103 to the package, which is the starting point. Comparing objects instead of gids matters, because the same gid can lie in two desk slots.

Without such a follower, UndoSwap first checks that the slot still holds the object this move put there. If some other code has replaced it, perhaps fresh data from the server or the role taking food along, the remembered state is out of date, and writing it back would do more damage than the refusal. In that case it logs and leaves both slot and package alone.

Next comes the package. The former content went back there, so the player may have used it in the meantime, for example by laying it in another slot. UndoSwap therefore makes sure the package still has at least old.count pieces before it changes anything. If it does not, restoring the slot would duplicate goods, so the move stays in place and the log says why. That leaves a difference from the server in this rare case, but never extra goods. An old item that is empty or permanent needs no such check, because Swap never put it into the package.

The slot has to accept the old item too. Slots take only their own kind of goods, and whether SetItemByIndex accepts an empty item back still has to be checked, since that is what restoring a previously empty slot requires. I read the slot again after setting it, and if it still holds the refused goods I log and leave the package as it is. The counts then at least stay consistent with the slot, and no piece ends up in both places.

Undoing needs the same two package steps as Swap, in mirrored roles, including the rule that permanent goods neither leave nor return. Writing that rule out twice invites the copies to drift apart, so I move the steps into TakeFromPackage and ReturnToPackage and let Swap use them. Swap still takes exactly one piece, still removes an entry that reaches zero, and still returns the old item only when it is valid and not permanent. The order of the two steps and the Save after them also remain.

The public surface does not change: Swap keeps its signature, and everything new is private. What a caller can notice is that slot and package contents may revert some time after Swap returns. An open desk screen may keep drawing the refused goods until its next refresh, and whether it refreshes by itself has to be checked there. The comments on the class and on Swap need to mention the reversal, because they otherwise suggest the server is merely informed.

Tests should pin down a refusal for the luggage and for the desk, with the former slot content ordinary, permanent and empty. They should cover both outcomes of the second move after a refused first one, and a refusal after the returned goods have been spent, where the total number of pieces must not grow. A successful reply must change nothing, and it must release its entry so that the next refusal undoes the next move and not the accepted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CSProto;
 using XLua;
@@ -7,12 +8,25 @@
 /// 行李/桌面模型
 /// The role's luggage (PlayerData.luggage: food, luck, two tools) and the desk beside it
 /// (PlayerData.table: two food, two luck, four tools). Goods move between the package and their
-/// fixed slots with Swap, which tells the server through SetLuggageGoods / SetTableInfo.
+/// fixed slots with Swap, which tells the server through SetLuggageGoods / SetTableInfo. A swap
+/// takes effect at once and is undone when the server refuses it.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
 public class LuggageDeskModel
 {
+    // 服务器尚未回复的一次交换: 格子, 原来的物品, 放入的物品
+    private class PendingSwap
+    {
+        public int index;
+        public GoodsItem old;
+        public GoodsItem putIn;
+    }
+
+    // 行李和桌面各自按发送顺序等待回复
+    private static readonly Queue<PendingSwap> s_luggageSwaps = new Queue<PendingSwap>();
+    private static readonly Queue<PendingSwap> s_tableSwaps = new Queue<PendingSwap>();
+
     /// <summary>
     /// The reply handlers are registered once, the first time any member of this class is touched.
     /// </summary>
@@ -51,7 +65,8 @@
     /// desk; what the slot held goes back to the package. Permanent goods are never used up, so
     /// they neither leave the package nor return to it. Nothing happens when the package lacks the
     /// goods, the index is outside the slots or the slot is for another kind of goods. The server
-    /// is told the new slot content.
+    /// is told the new slot content; when it refuses, the slot and the package get back what they
+    /// held, unless those goods have been moved or used since.
     /// </summary>
     public static void Swap(int gid, int index, bool bLuggage)
     {
@@ -84,20 +99,10 @@
         }
 
         // 从背包取出一个
-        if (!goods.permanent)
-        {
-            goods.count -= 1;
-            if (goods.count <= 0)
-            {
-                Singleton<PlayerData>.Instance.package.Remove(goods);
-            }
-        }
+        TakeFromPackage(goods, 1);
 
         // 原来的物品放回背包
-        if (old.IsValid() && !old.permanent)
-        {
-            PackageModel.AddGoodsItem(old.gid, old.count);
-        }
+        ReturnToPackage(old);
         Singleton<PlayerData>.Instance.Save();
 
         Proto_GoodsWithIndex indexGoods = new Proto_GoodsWithIndex();
@@ -105,18 +110,41 @@
         indexGoods.Gid = gid;
         if (bLuggage)
         {
+            s_luggageSwaps.Enqueue(new PendingSwap { index = index, old = old, putIn = now });
             C2S_Msg_SetLuggageGoods_Req req = new C2S_Msg_SetLuggageGoods_Req();
             req.indexGoods = indexGoods;
             NetManager.Instance.SendPkg(req);
         }
         else
         {
+            s_tableSwaps.Enqueue(new PendingSwap { index = index, old = old, putIn = now });
             C2S_Msg_SetTableInfo_Req req = new C2S_Msg_SetTableInfo_Req();
             req.indexGoods = indexGoods;
             NetManager.Instance.SendPkg(req);
         }
     }
 
+    private static void TakeFromPackage(GoodsItem goods, int count)
+    {
+        if (goods.permanent)
+        {
+            return;
+        }
+        goods.count -= count;
+        if (goods.count <= 0)
+        {
+            Singleton<PlayerData>.Instance.package.Remove(goods);
+        }
+    }
+
+    private static void ReturnToPackage(GoodsItem item)
+    {
+        if (item.IsValid() && !item.permanent)
+        {
+            PackageModel.AddGoodsItem(item.gid, item.count);
+        }
+    }
+
     private static GoodsItem GetSlot(int index, bool bLuggage)
     {
         if (bLuggage)
@@ -136,6 +164,70 @@
         {
             Singleton<PlayerData>.Instance.table.SetItemByIndex(index, item);
         }
+    }
+    #endregion
+
+    #region 撤销
+    // 服务器回复了最早的一次交换, 被拒绝则撤销
+    private static void FinishSwap(bool bLuggage, bool bSucc)
+    {
+        Queue<PendingSwap> swaps = bLuggage ? s_luggageSwaps : s_tableSwaps;
+        if (swaps.Count == 0)
+        {
+            return;
+        }
+
+        PendingSwap swap = swaps.Dequeue();
+        if (bSucc)
+        {
+            return;
+        }
+
+        foreach (PendingSwap later in swaps)
+        {
+            if (later.old == swap.putIn)
+            {
+                // The refused goods are back in the package already; only the later swap of the
+                // same slot has to know what the slot really held before it.
+                later.old = swap.old;
+                return;
+            }
+        }
+        UndoSwap(swap, bLuggage);
+    }
+
+    private static void UndoSwap(PendingSwap swap, bool bLuggage)
+    {
+        if (GetSlot(swap.index, bLuggage) != swap.putIn)
+        {
+            Debug.LogError("[LuggageDeskModel]UndoSwap slot has changed since " + swap.index);
+            return;
+        }
+
+        GoodsItem goods = null;
+        if (swap.old.IsValid() && !swap.old.permanent)
+        {
+            goods = PackageModel.GetGoodsItemByGid(swap.old.gid);
+            if (goods == null || goods.count < swap.old.count)
+            {
+                Debug.LogError("[LuggageDeskModel]UndoSwap package no longer has goods " + swap.old.gid);
+                return;
+            }
+        }
+
+        SetSlot(swap.index, bLuggage, swap.old);
+        if (GetSlot(swap.index, bLuggage) == swap.putIn)
+        {
+            Debug.LogError("[LuggageDeskModel]UndoSwap slot does not take its old goods " + swap.index);
+            return;
+        }
+
+        if (goods != null)
+        {
+            TakeFromPackage(goods, swap.old.count);
+        }
+        ReturnToPackage(swap.putIn);
+        Singleton<PlayerData>.Instance.Save();
     }
     #endregion
 
@@ -146,6 +238,7 @@
         {
             Debug.LogError("[LuggageDeskModel]SetLuggageGoodsRet 收纳失败" + ret.ErrorMsg);
         }
+        FinishSwap(true, ret.bSucc);
     }
 
     private static void SetTableInfoRet(int cmd, S2C_Msg_SetTableInfo_Ret ret)
@@ -154,6 +247,7 @@
         {
             Debug.LogError("[LuggageDeskModel]SetTableInfoRet 设置桌面失败" + ret.ErrorMsg);
         }
+        FinishSwap(false, ret.bSucc);
     }
     #endregion
 }
